When the step offers the extended variant of the Lite agreement, confirming records plain Lite as accepted. The user reads one agreement and the application remembers another, so the record of consent is wrong. Confirming should record the agreement type that the caller was last given, whether that is Lite, the extended variant, None or any other type. A type offered in an earlier run of the step must not leak into a later one. The parameters handed to a caller should also always be its own copy, so changing them cannot alter what the step holds.

The fault sits between two handler methods that should agree and do not. GetParameters looks at the agreement type in `_parameters`, and when that is Lite and the extended agreement is needed, it answers with a fresh object that says LiteExtended. Confirm then marks whatever type is in `_parameters`, and nothing has changed that field in the meantime. The stored type is still Lite, so Lite is what gets marked as accepted.

The existing comment in GetParameters describes this outcome openly: the stored parameters stay Lite, so Confirm marks Lite. I read that as a description of a side effect, not as a requirement. An acceptance mark exists to say which text the user agreed to, and here it names a text that was not the one offered. The answer given to the caller and the mark made afterwards have to come from the same value.

Take a run where the settled type is Lite and the extended agreement is needed. Under the present lines GetParameters returns LiteExtended, and Confirm calls MarkAgreementWasAccepted with Lite. Under the new lines GetParameters still returns LiteExtended, but it also keeps that type in `_offeredAgreementType`, and Confirm passes LiteExtended on. What the caller receives is the same as before, and only the mark changes.

Now take Lite where the extended agreement is not needed. Today the caller gets Lite and Lite is marked, and that remains so. The same goes for a run where acceptance is not required: StartRequestImpl resets the type to None, GetParameters answers None, and Confirm marks None, both before and after. The only pairing whose mark differs, for a caller that reads the parameters and then confirms, is Lite turned into LiteExtended.

The smallest fix I can think of is to repeat the check for the extended agreement inside Confirm. I decide against it because the check is asked afresh each time, and its answer could differ between the moment the parameters are read and the moment the user agrees. If it turned true in between, Confirm would mark LiteExtended for someone who was given Lite. That is the same mismatch in the other direction.

Another option is to write LiteExtended back into `_parameters`. That would make Confirm right, but it would lose the settled type. A second call to GetParameters would then find LiteExtended, skip the check for the extended agreement altogether, and never return to Lite even if the need had gone. Today every call evaluates the need again, and I want callers to keep getting exactly that.

I also consider settling the extended question once, in StartRequestImpl, so that both methods read a single value. It is tidy, but it moves the moment at which the need is evaluated, and PrepareAgreementRevertIfCancelled runs in that same method. I do not know whether that call influences the check, so I prefer to leave the evaluation where it happens now, when the caller asks for the parameters.

So the step remembers what it offered. A separate field holds the type, GetParameters updates it on every call, and Confirm reads it. The choice between Lite and LiteExtended moves into GetAgreementTypeToOffer, which takes the settled type and returns the one to offer. Its condition is the one GetParameters has today, in the same order, so the need is still only asked about when the type is Lite.

Confirm might be called by something that never reads the parameters. Today that marks the settled type, and I keep it that way by having StartRequestImpl copy the settled type into the field once the None case is dealt with. Nothing was handed out in that situation, so there is no better value to mark. The existing comment there says that Confirm uses the reset value, which is only part of the story now, so I reword it.

Reuse of the step object matters as well. The scenario provider memoizes this step in at least one scenario, so the same instance can probably be executed more than once. A LiteExtended left over from an earlier run must not survive into the next, and Execute therefore sets the field from the arguments each time. StartRequestImpl sets it again before it reports the waiting state, so the handler starts from the current run's value.

GetParameters currently returns a copy in one case and the stored object itself in all others. With the latter, a caller that writes to the result changes the very type from which the next answer is derived. I make it build a new object every time, with the type, the flags and the offered agreement type, which are the same three properties the present copy carries. A caller that compares references between calls would notice, but I think that is unlikely.

Confirm keeps its guard on `_parameters`, so calling it before Execute still fails instead of quietly marking None. It still has no availability check and still moves to Done after marking, with a null Done failing the guard. The marking continues to happen before that guard, because the order of those two is not what is wrong here and I have no reason to touch it.

One assumption needs checking outside this step: MarkAgreementWasAccepted has to treat LiteExtended as a proper value, and whatever later asks about Lite should count an accepted extended agreement as sufficient. Otherwise a user might be asked again. The revert prepared for cancellation should be checked against the same value. I do not mark both types, because a plain Lite mark would again claim something that was not offered.

A test should pin the pair together: with Lite settled and the extended agreement needed, read the parameters, confirm, and expect LiteExtended to be marked. Next to it belong Lite without the need, a type reset to None, and a need that flips between two reads, where the last answer wins. Executing the step a second time with another type should show no trace of the first run. Finally, writing to the returned parameters should leave the next answer unchanged.

@@ -4,8 +4,9 @@
  * UcpRegistrationParameters flags, then hands ReportState and StartRequest to
  * Services.StartUcpDisconnect. StartRequestImpl settles the agreement type and reports
  * WaitUcpRegistrationStrict. The handler interface then reads the parameters through GetParameters
- * and drives Confirm, Back, Skip, SkipError, SwitchToWaitingActivation or Finish. Every command
- * except Confirm checks the same condition that set its flag, and returns false when that
+ * and drives Confirm, Back, Skip, SkipError, SwitchToWaitingActivation or Finish. GetParameters
+ * remembers the agreement type it hands out, and Confirm marks that same type as accepted. Every
+ * command except Confirm checks the same condition that set its flag, and returns false when that
  * condition does not hold.
  */
 using NorveVia.Platform.NativeInterop.Eka;
@@ -32,6 +33,14 @@
         /// </summary>
         private UcpRegistrationParameters? _parameters;
         /// <summary>
+        /// The agreement type that the user is asked to accept. Execute takes it from the
+        /// arguments, StartRequestImpl replaces it with the settled type, and each GetParameters
+        /// call replaces it with the type handed out. Confirm marks this type as accepted.
+        /// The settled type itself stays in the stored parameters, because the next GetParameters
+        /// call has to start from it again.
+        /// </summary>
+        private BrinenoAgreementType _offeredAgreementType = BrinenoAgreementType.None;
+        /// <summary>
         /// Copied from the arguments in Execute and exposed to the base through
         /// ShouldDisconnectOnCancellation.
         /// </summary>
@@ -58,6 +67,10 @@
                 BrinenoAgreementType = args.BrinenoAgreementType,
                 Flags = args.CanFinish ? UcpRegistrationFlags.CanFinish : UcpRegistrationFlags.None,
             };
+
+            // The same step object can be executed again, so the type offered in an earlier run
+            // must not reach Confirm in this one.
+            _offeredAgreementType = args.BrinenoAgreementType;
 
             // CanCancel is dropped when CanFinish is set. For example, CanCancel and CanFinish
             // both true yield only CanFinish, and with Skip assigned, CanSkipError is added as
@@ -111,8 +124,8 @@
         {
             Guard.IsNotNull(_parameters);
 
-            // When acceptance is not required, the agreement type is reset to None, and
-            // GetParameters and Confirm later use that value.
+            // When acceptance is not required, the agreement type is reset to None. GetParameters
+            // later derives the offered type from the value settled here.
             if (IsMyKAgreementAcceptanceRequired(_parameters.BrinenoAgreementType))
             {
                 PrepareAgreementRevertIfCancelled(); // фиксируем согласие с соглашением в случае успеха операции
@@ -121,6 +134,9 @@
             {
                 _parameters.BrinenoAgreementType = BrinenoAgreementType.None;
             }
+
+            // Until GetParameters hands out a type, the settled one is what Confirm marks.
+            _offeredAgreementType = _parameters.BrinenoAgreementType;
             
             // регистрация нового пользователя по запросу приложения должна быть строгой
             ReportState(HybridLicensingState.WaitUcpRegistrationStrict, this);
@@ -146,6 +162,22 @@
             return false; // будет переключено позже на EnterActivationCode.
         }
 
+        /// <summary>
+        /// Lite combined with a need for the extended agreement is offered as LiteExtended; any
+        /// other type is offered as it was settled. The need is evaluated on every call, so two
+        /// calls with the same settled type can give different results.
+        /// </summary>
+        private BrinenoAgreementType GetAgreementTypeToOffer(BrinenoAgreementType settledType)
+        {
+            if (settledType == BrinenoAgreementType.Lite &&
+                IsNeedExtendedBrinenoLiteAgreement())
+            {
+                return BrinenoAgreementType.LiteExtended;
+            }
+
+            return settledType;
+        }
+
         private bool CanBack() => Back != null;
         /// <summary>
         /// True when Skip is assigned and the type is Strict, StrictLicense or Lite; any other
@@ -160,26 +192,29 @@
         {
             Guard.IsNotNull(_parameters);
 
-            // Lite combined with a need for the extended agreement yields a copy with
-            // LiteExtended. The stored parameters stay Lite, so Confirm marks Lite as accepted.
-            if (_parameters.BrinenoAgreementType == BrinenoAgreementType.Lite &&
-                IsNeedExtendedBrinenoLiteAgreement())
-            {
-                return new UcpRegistrationParameters
-                {
-                    BrinenoAgreementType = BrinenoAgreementType.LiteExtended,
-                    Type = _parameters.Type,
-                    Flags = _parameters.Flags,
-                };
-            }
-            return _parameters;
+            // The offered type is remembered for Confirm, so the agreement marked as accepted is
+            // the one the caller was last given. The stored parameters keep the settled type.
+            _offeredAgreementType = GetAgreementTypeToOffer(_parameters.BrinenoAgreementType);
+
+            // The caller always gets a copy, so writing to it cannot change the settled type or
+            // the flags that the commands check.
+            return new UcpRegistrationParameters
+            {
+                BrinenoAgreementType = _offeredAgreementType,
+                Type = _parameters.Type,
+                Flags = _parameters.Flags,
+            };
         }
 
         bool IHybridActivationWaitingForUcpRegistrationHandler.Confirm()
         {
-            // Confirm has no availability check. It marks the stored agreement type as accepted
-            // before moving on, and a null Done fails the guard.
-            MarkAgreementWasAccepted(Guard.EnsureIsNotNull(_parameters).BrinenoAgreementType);
+            Guard.IsNotNull(_parameters);
+
+            // Confirm has no availability check. It marks the offered agreement type as accepted
+            // before moving on, and a null Done fails the guard. The need for the extended
+            // agreement is not evaluated again here, because the answer could differ from the one
+            // the user has seen.
+            MarkAgreementWasAccepted(_offeredAgreementType);
             Controller.ExecuteStep(Guard.EnsureIsNotNull(Done));
             return true;
         }
